When the updater hits a problem before it reaches the launcher, the result is a crash or an unreadable stack trace. If the update server is down or returns a broken manifest, the window dies. If the self-update download fails, a half-written file and the replacement script stay next to the executable. If the embedded launcher is missing when offline, an empty MelvaTo.exe is left behind, and later starts try to run it. The catch-all error box also shows only a raw exception with no title or explanation.

Each of these failures should show a clear message in Russian. The updater should then continue or stop cleanly, without leaving broken files behind.

Most of `MetroWindow_Loaded` runs outside any try block. Only the final `CheckUpdates` call is guarded. This is an async void handler, so an exception thrown before that guard has nowhere to go. It probably reaches the dispatcher and ends the process with the generic WPF crash, unless the application installs its own handler. I want to handle each such failure where it happens, because only there do I know what is left behind and what can safely happen next.

The offline branch is the worst case. It opens the manifest resource stream and the target `FileStream` in the same stacked using statement. If `GetManifestResourceStream` returns null, the `FileMode.Create` stream has already made a zero-byte MelvaTo.exe before `stream.CopyTo` throws a NullReferenceException. On the next offline start, `File.Exists(launcher)` is true, so the empty file is "started as it is". That start fails again, with no hint of the cause. I will check the stream before the file is created. If it is null, I show a dialog saying there is no connection and no embedded launcher, then exit the same way the other paths do. No file is created, so later runs are not poisoned.

Next is the manifest load. `DownloadStringTaskAsync` throws a WebException when the server cannot be reached, even though `CheckForInternetConnection` passed a moment earlier. `DeserializeObject` throws a JsonException subclass for malformed JSON. For a body of `null`, it simply returns null, and the next line then fails with a NullReferenceException on `UpdateManifest.Updater`. I catch exactly the web and JSON exceptions with a filter, and treat a null result the same way. Without a manifest there is nothing to update from. I considered aborting outright, but mirroring the offline branch is more useful. If MelvaTo.exe exists, the dialog says the installed version will be started, and it is launched with the current `_arguments`. Otherwise the dialog says launching is impossible. Either way the process exits, which keeps the promise that every path ends the process. Other exception types still propagate as before, so I do not hide genuine bugs.

For the server returning `null`: today that is a crash. With the change, the user sees the "server unavailable or damaged response" message and the existing launcher starts.

The self-update has an ordering problem. The batch script is written before the download starts. If `DownloadFileTaskAsync` throws, the script and possibly a partial file under the random name both remain beside the executable. The script is especially bad to leave around: run later, it deletes the updater and renames a file that may not exist. I wrap the download in a try. The script start and `Environment.Exit(0)` move inside the same try, so they run only after a successful download. On a WebException I delete the temporary file and `update.temp.bat`; `File.Delete` is silent when a file does not exist. I then show the error with the exception message and say the current version continues. Control falls through to the normal `CheckUpdates` run, just as it does when the user declines the self-update. A failure from `Process.Start` is not a WebException and still propagates unchanged.

The last place is the existing catch around `CheckUpdates`. It calls `MessageBox.Show(exception.ToString())`, which gives a box with no caption, no icon and no words a user can act on. I keep the full exception text, because it is the only diagnostic there is. I prefix it with a sentence saying the check or download failed and the launcher will not be started, add an "Ошибка!" caption and use the error icon. This matches the `MessageBox.Show` call in `LoadRuntimeArguments`. The comment in `CheckUpdates` about the catch showing the error and not starting the launcher stays true.

I use `DialogManager.ShowMessageAsync` with the affirmative style for the new dialogs, as `CheckProcesses` does, because the window exists by then. The settings argument is optional, so the plain call works.

Tests should pin down a few cases. A missing resource while offline must leave no MelvaTo.exe. A null or malformed manifest with a launcher present must start that launcher. Without a launcher, the same failure must exit without calling `Process.Start`. A failed self-update download must leave neither the random file nor `update.temp.bat`, and must go on to `CheckUpdates`.

@@ -270,9 +270,23 @@
                 {
                     using (var stream =
                         Assembly.GetExecutingAssembly().GetManifestResourceStream("MelvaTo.Updater.MelvaTo.exe"))
-                    using (var fileStream = new FileStream(launcher, FileMode.Create, FileAccess.Write))
-                    {
-                        stream.CopyTo(fileStream);
+                    {
+                        // Without the resource no file is created, so an empty MelvaTo.exe never
+                        // takes the place of a launcher on the next offline start.
+                        if (stream == null)
+                        {
+                            await DialogManager.ShowMessageAsync(this,
+                                "Ошибка!",
+                                "Нет подключения к интернету, а внедрённый лаунчер не найден в программе обновления." +
+                                "\n\nПодключитесь к интернету и повторите запуск.",
+                                MessageDialogStyle.Affirmative);
+                            Environment.Exit(0);
+                        }
+
+                        using (var fileStream = new FileStream(launcher, FileMode.Create, FileAccess.Write))
+                        {
+                            stream.CopyTo(fileStream);
+                        }
                     }
                 }
                 
@@ -282,8 +296,31 @@
             }
 
             ProgressText = "Загрузка данных об обновлениях...";
-            UpdateManifest = JsonConvert.DeserializeObject<UpdateManifest>(
-                await _webClient.DownloadStringTaskAsync("https://launcher-updates.example/meta/update.json"));
+            try
+            {
+                UpdateManifest = JsonConvert.DeserializeObject<UpdateManifest>(
+                    await _webClient.DownloadStringTaskAsync("https://launcher-updates.example/meta/update.json"));
+            }
+            catch (Exception exception) when (exception is WebException || exception is JsonException)
+            {
+                UpdateManifest = null;
+            }
+
+            // An unreachable or unreadable manifest leaves nothing to update from, so an installed
+            // launcher is started as it is, like the offline start above.
+            if (UpdateManifest == null)
+            {
+                var launcherExists = File.Exists(Path.Combine(_launcherPath, "MelvaTo.exe"));
+                await DialogManager.ShowMessageAsync(this,
+                    "Ошибка!",
+                    "Не удалось загрузить данные об обновлениях: сервер недоступен или вернул повреждённый ответ." +
+                    (launcherExists
+                        ? "\n\nБудет запущена установленная версия лаунчера."
+                        : "\n\nЛаунчер ещё не установлен, поэтому запуск невозможен."),
+                    MessageDialogStyle.Affirmative);
+                if (launcherExists) LaunchLauncher();
+                Environment.Exit(0);
+            }
 
             // Any mismatch with the running assembly version, including a manifest without an
             // Updater entry, offers the self-update; declining continues with the normal check.
@@ -344,18 +381,35 @@
                             new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), Encoding.Default);
 
                     ProgressText = "Загрузка обновлённой версии...";
-                    await _webClient.DownloadFileTaskAsync(
-                        "https://launcher-updates.example/get/updater/MelvaTo.Updater.exe",
-                        temporaryPath
-                    );
-
-                    ProgressText = "Выполнение скрипта...";
-                    // The script starts only after the download finishes, and the immediate exit
-                    // lets it delete this executable.
-                    Process.Start(Path.Combine(
-                        Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath),
-                        @"update.temp.bat"));
-                    Environment.Exit(0);
+                    try
+                    {
+                        await _webClient.DownloadFileTaskAsync(
+                            "https://launcher-updates.example/get/updater/MelvaTo.Updater.exe",
+                            temporaryPath
+                        );
+
+                        ProgressText = "Выполнение скрипта...";
+                        // The script starts only after the download finishes, and the immediate exit
+                        // lets it delete this executable.
+                        Process.Start(Path.Combine(
+                            Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath),
+                            @"update.temp.bat"));
+                        Environment.Exit(0);
+                    }
+                    catch (WebException exception)
+                    {
+                        // Neither the partial download nor the script may stay behind: run later,
+                        // the script would delete this executable.
+                        File.Delete(temporaryPath);
+                        File.Delete(Path.Combine(
+                            Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath),
+                            @"update.temp.bat"));
+                        await DialogManager.ShowMessageAsync(this,
+                            "Ошибка!",
+                            "Не удалось загрузить новую версию программы обновления:\n" + exception.Message +
+                            "\n\nРабота будет продолжена с текущей версией.",
+                            MessageDialogStyle.Affirmative);
+                    }
                 }
             }
 
@@ -368,7 +422,12 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.ToString());
+                MessageBox.Show(
+                    "Не удалось проверить или загрузить обновление лаунчера, поэтому он не будет запущен." +
+                    "\n\nПодробности:\n" + exception,
+                    "Ошибка!",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
             }
         }
 
